The challenge popup closes itself when its time runs out, but the player never sees how long is left, so it vanishes without warning. Show the remaining seconds in brackets after the accept caption, correct from the moment the popup opens and updated on every tick, and turn that text red for the last five seconds. The countdown must also be trustworthy at its end: a popup opened with no time left currently counts past zero and never closes itself. It should close on its first tick, and the shared remaining time should never drop below zero.

The popup is driven by a one-second countdown. Each call to Zijian takes one off lefttime in the shared challenge info and destroys the panel when the result is zero. Nothing on screen reflects that number. The label UILabel_2 gets the translated accept caption once in OnAwake and is never touched again, so a player deciding whether to accept has no idea whether twenty seconds remain or one. The data is already there and changes at the right moments; it only has to reach the label.

I want the count on the accept caption and not in a widget of its own. A separate label would need a new object in the prefab, and a Find for an object that does not exist would break the popup on opening. There is also an m_who label field, but nothing in the lines I am working on assigns it, so I would be guessing at what it is meant for. UILabel_2 is known to exist because its text is set today, and time left to accept belongs next to the word for accepting. So I keep a reference to that label, its translated caption and its original colour.

Drawing the count is one small method, RefreshCountdown, used from both Start and Zijian. It always rebuilds the text from the stored caption plus the current lefttime, never from what the label already says, so suffixes cannot pile up. It also sets the colour every time, in both directions. If the shared info receives a larger lefttime while the popup is open, the text goes back to its normal colour without any extra state to keep in step.

Making the number visible exposes a weakness in the tick itself. Zijian decrements first and then tests for exactly zero. That works when the popup opens with at least one second, but not when lefttime is already zero. The value lives in shared data and survives the popup, so a second popup opened on the same info after the first one expired would start in exactly that state. It would then count away from zero, and the equality test would not be met for any practical length of time. With the count on the caption, the player would also be looking at a nonsensical number.

Two values show the difference. With lefttime at 3, the present ticks give 2, 1 and 0, and the third one closes the panel while the caption stays bare throughout. Under the new lines the popup opens with 3 in brackets, already red, goes to 2 and 1, and closes on the same third tick. With lefttime at 0, the present first tick gives -1 if the field is signed, or wraps to a huge number if it is unsigned, and the panel stays. The new first tick leaves it at 0 and closes the panel.

The fix is to decrement only while lefttime is above zero and to close when it is zero or less. Both comparisons are sound for signed and unsigned integer fields, which matters because the type is declared elsewhere and is probably dictated by a message definition. A negative value arriving from outside is also treated as expired. The decrement still goes into the shared info, because other code may read it, and the only thing such a reader would notice is that it stops at zero. When the tick closes the panel I skip the redraw, since the object is on its way out.

The first draw needs care over its position in Start. I place it after the icon load and the popup count, so it comes after the line that already reads the sex field of the same info and adds no new way for missing info to fail ahead of the existing one. Reading lefttime at that point also gives the right number whether or not the timer has already ticked once by then. Zijian only redraws inside its existing check for missing info, and the branch that closes the panel when the info is gone stays as it is.

The warning threshold is a constant of five seconds, and the comparison is inclusive, so 5 is drawn in red and 6 is not. Red is a plain choice that stands apart from most captions, though the label's real colour and its width in the prefab still have to be checked, since the caption grows by the brackets and the digits. If the button tints this same label on hover, the two could compete over its colour; more likely it tints its background.

Tests already wait for this popup to appear and later assert that it is gone, and neither expectation changes for a challenge that has time left. New cases should pin the caption right after opening, the caption after one tick, the colour at 6 and at 5, and the return to the normal colour when lefttime is raised. The most valuable one opens the popup with lefttime at 0 and checks that a single tick removes it and leaves the shared value at 0.

@@ -1,7 +1,8 @@
 /*
  * Shows a challenge popup whose one-second countdown closes it automatically. Start begins the
  * timer, loads a hero icon chosen from the challenge info's sex field and increments the popup
- * count. Zijian ticks the shared lefttime down. OnBgClick stops the timer and destroys the panel,
+ * count. Zijian ticks the shared lefttime down, and the accept caption shows the seconds left, in a
+ * warning colour near the end. OnBgClick stops the timer and destroys the panel,
  * and the accept button calls it before opening the force-compare module.
  */
 using UnityEngine;
@@ -11,6 +12,16 @@
     private UIButton m_yingZhan;
 
     private UITexture m_compareIcon;
+
+    /// <summary>
+    /// With this many seconds or fewer left, the accept caption is drawn in the warning colour.
+    /// </summary>
+    private const int WARN_SECONDS = 5;
+    private static readonly Color WARN_COLOR = Color.red;
+
+    private UILabel m_yingZhanLabel;
+    private string m_yingZhanText;
+    private Color m_normalColor;
 
     /// <summary>
     /// The counter is static, so it counts across every popup instance, and no code here resets it.
@@ -27,7 +38,10 @@
         UIEventListener.Get(this.transform.Find("close").gameObject).onClick = this.OnBgClick;
 
         this.transform.Find("initr").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("拼战");
-        this.transform.Find("UILabel_2").gameObject.GetComponent<UILabel>().text = LanguageXml.GetLanguage("应战");
+        this.m_yingZhanText = LanguageXml.GetLanguage("应战");
+        this.m_yingZhanLabel = this.transform.Find("UILabel_2").gameObject.GetComponent<UILabel>();
+        this.m_yingZhanLabel.text = this.m_yingZhanText;
+        this.m_normalColor = this.m_yingZhanLabel.color;
 
 
     }
@@ -49,6 +63,9 @@
 
         pinZhanCnt++;
 
+        // Drawn once here so the count is visible before the next tick.
+        this.RefreshCountdown();
+
         base.OnShow();
 
     }
@@ -65,16 +82,37 @@
         this.m_compareIcon.mainTexture = tex;
     }
 
+    /// <summary>
+    /// Writes the seconds left after the accept caption. The colour is set on every call, so it
+    /// also returns to normal if lefttime is raised while the popup is open.
+    /// </summary>
+    void RefreshCountdown()
+    {
+        var info = SingletonInstance<FightCompareManager>.Instance.StPinZhanInfo_SC;
+        this.m_yingZhanLabel.text = this.m_yingZhanText + "(" + info.lefttime + ")";
+        this.m_yingZhanLabel.color = info.lefttime <= WARN_SECONDS ? WARN_COLOR : this.m_normalColor;
+    }
+
     void Zijian()
     {
-        if (SingletonInstance<FightCompareManager>.Instance.StPinZhanInfo_SC != null)
+        var info = SingletonInstance<FightCompareManager>.Instance.StPinZhanInfo_SC;
+        if (info != null)
         {
             // lefttime lives in the manager's shared data, so the decrement persists after this
-            // popup closes.
-            SingletonInstance<FightCompareManager>.Instance.StPinZhanInfo_SC.lefttime--;
-            if (SingletonInstance<FightCompareManager>.Instance.StPinZhanInfo_SC.lefttime == 0)
+            // popup closes. A popup may therefore open with nothing left, and must not count
+            // past zero.
+            if (info.lefttime > 0)
+            {
+                info.lefttime--;
+            }
+
+            if (info.lefttime <= 0)
             {
                 this.OnBgClick(null);
+            }
+            else
+            {
+                this.RefreshCountdown();
             }
         }
         else
